Buff fly-in misbehaves on unexpected calls

The buff fly-in animation breaks in two cases. If it is asked for a buff index it does not know, it either throws on the very first call or replays whichever icon was shown last. If the same buff is triggered again while its icon is still flying, the old animation keeps running alongside the new one. It then hides the icon and the holder part-way through the new run. Unknown indices should be ignored quietly, and retriggering an icon should restart it cleanly.

`PlayAnim` picks an icon with a switch over `buffIndex`, and only cases 0 to 3 assign `curShowBuff`. The comment already admits that any other value leaves `curShowBuff` unchanged, but the code goes on as if an icon had been chosen. On the first call `curShowBuff` is still null, so `PlayAnim(4, ...)` throws a NullReferenceException at `curShowBuff.position = startPos`. On a later call the same bad index silently replays the previous icon at the new `startPos`, which is simply the wrong picture. A child that `transform.Find` could not locate causes the same kind of null dereference when its index is asked for.

The second weakness is retriggering. Each run starts fresh tweens on the icon's transform and never stops the old ones. Take `PlayAnim(0, ...)` at time 0 and again at 0.5 seconds. The first run's `DOScale(1, 0.3f)` finished at 0.3 and started the move, the endless yoyo spin and `DOScale(0, 0.8f)`, which runs until 1.1. The second call resets scale to zero and starts its own `DOScale(1, 0.3f)`, but the old shrink is still driving `localScale` toward zero at the same time. At 1.1 the old final callback fires. Because `showBuff` and `curShowBuff` are the same transform, it hides both the holder and the icon while the second run is still in its flight stage, and it kills only its own spin tweener. The reset of scale and rotation, which the comment says guards against a cut-off run, cannot help while the old tweens keep writing to the same transform.

For the index, I choose the icon into a local first and only commit it to `curShowBuff` once it is known to be non-null. If nothing matched, or the child is missing, the call returns before touching anything. The holder keeps its state and `curShowBuff` still points at the newest real icon, so an in-flight run's final comparison keeps working. The switch could have gained a `default` that returns, but that alone would not cover a missing child. A null check on the chosen transform covers both cases with one condition. Throwing an argument exception is another option I drop: the caller drives this from gameplay, and a broken effect should not take the game down.

For retriggering, I call `DOKill()` on the icon's transform before resetting it. DOTween's kill shortcut removes every tween whose target is that transform. That includes the scale tweens, the move and the looping `DORotate`, because all of them are created through the transform's shortcut methods. A killed tween does not fire `onComplete`, so the stale final callback never runs, and the stale `tweener` never needs its own `Kill`. I prefer this to teaching the final callback to detect that it is stale, for example by comparing a run counter. With that approach the old shrink would still fight the new pop-up over `localScale` for up to 0.8 seconds.

Killing only affects the icon being replayed. If icon B is mid-flight and icon A is started, B's tweens continue untouched and B's callback hides B. It does not hide the holder, because `curShowBuff` is now A, exactly as before. If A itself is replayed and its old run was the newest, the new run becomes responsible for hiding the holder when it ends. Since `curShowBuff` is A again, nothing is left visible.

I also tidy the lookup. It uses `atk == null` as its "not yet searched" marker. If the `atk` child is missing, every call searches all four children again, and the null guard would then reject index 0 each time anyway. A plain boolean set after the first search makes the one-time lookup true to its comment, regardless of which children exist.

With the new lines, `PlayAnim(4, ...)` as the first call returns without exceptions, the holder stays in whatever active state it had, and `curShowBuff` stays null. `PlayAnim(0, ...)` twice 0.5 seconds apart gives one clean run that restarts from scale zero at the second call and ends at 0.5 + 0.3 + 0.8 = 1.6 seconds. Only then are the holder and icon hidden. Valid calls from `Buff` with indices 0 to 3 behave exactly as today when they do not overlap on the same icon.

A test should pin down four things. First, an out-of-range index on a fresh component neither throws nor activates the holder. Second, an out-of-range index after a valid play leaves that icon's position untouched. Third, replaying the same index mid-flight leaves the icon and holder active past the first run's original end time. Fourth, after the replay completes, no looping rotate tween on that transform remains, which `DOTween.IsTweening` can confirm. The header comment and the switch comment both need to state the new behaviour, since "leaves curShowBuff unchanged" no longer tells the whole story.

@@ -1,7 +1,8 @@
 /*
  * Plays a buff's fly-in with DOTween: the matching child pops up at the reward position, then
  * flies to its slot while spinning and shrinking, and is hidden along with this holder when it
- * finishes.
+ * finishes. An unknown buff index, or one whose child is missing, is ignored; replaying an icon
+ * that is still in flight restarts it from scratch.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,37 +19,53 @@
     /// </summary>
     private Transform curShowBuff;
 
+    /// <summary>
+    /// Set after the one-time child lookup, so a missing child does not trigger a new search on
+    /// every call.
+    /// </summary>
+    private bool childrenFound;
+
     public void PlayAnim(int buffIndex, Vector3 startPos, Vector3 endPos)
     {
-        // Children are looked up once, on the first call, with atk still null as the marker.
-        if (atk == null)
+        // Children are looked up once, on the first call.
+        if (!childrenFound)
         {
+            childrenFound = true;
             atk = transform.Find("atk");
             aspd = transform.Find("aspd");
             crystal = transform.Find("crystal");
             resistance = transform.Find("resistance");
         }
 
-        // Indices follow Buff's icon order; any other value leaves curShowBuff unchanged.
+        // Indices follow Buff's icon order; any other value, or an icon whose child is missing,
+        // is ignored and leaves the holder and curShowBuff as they are.
+        Transform buff = null;
         switch (buffIndex)
         {
             case 0:
                 // atk
-                curShowBuff = atk;
+                buff = atk;
                 break;
             case 1:
                 // aspd
-                curShowBuff = aspd;
+                buff = aspd;
                 break;
             case 2:
                 // crystal
-                curShowBuff = crystal;
+                buff = crystal;
                 break;
             case 3:
                 // resistance
-                curShowBuff = resistance;
+                buff = resistance;
                 break;
         }
+        if (buff == null) return;
+        curShowBuff = buff;
+
+        // Stops every tween a run still in flight has on this icon, including the endless spin, so
+        // they cannot fight the new ones; their final callback never fires and so cannot hide the
+        // icon or the holder part-way through this run.
+        curShowBuff.DOKill();
 
         // Resets scale and rotation so each play starts from nothing, even if an earlier run was
         // cut off.
